Opening a script line in the external text editor reports every failure with the same vague dialog, "Unable to open by the text editor, check the settings of the text editor." It says the same thing whether no editor is set, the configured editor path does not exist, or the editor fails to start. When the script file itself is missing, the editor is launched anyway with a path that does not exist. Users should be told the actual cause, with the editor or script path named, so they can fix the setting or the file.

OpenTextEditor does nothing for output lines whose FilePath is null. For other lines it joins _scriptsDir with item.Name, replaces every "$" in TextEditorCommandLineOption with the line number, and builds a ProcessStartInfo with UseShellExecute set to false. It then calls Process.Start inside a try. Whatever goes wrong inside that try, the bare catch shows one fixed dialog telling the user to check the editor settings. The exception is discarded, and the dialog does not say which editor was tried.

That single message covers several distinct situations. If TextEditorPath is empty, which is its default from ClearSettings, Process.Start with no file name probably throws an InvalidOperationException. If TextEditorPath names a full path that no longer exists, starting the process probably throws a Win32Exception whose message says the file cannot be found. A path that exists but cannot be executed gives yet another exception. The user sees the same sentence in every case and has to guess which setting is wrong. A fourth case never reaches the catch at all: if the script file under the scripts folder is missing, the editor is started anyway with a path that does not exist. Depending on the editor, it then shows an empty buffer or its own error, and nothing points back to the missing script.

I want each of these causes to get its own wording and to name the path involved. First, an empty or whitespace TextEditorPath gets a dialog saying that no text editor is set. Second, a rooted editor path that does not exist gets a dialog naming that path. Third, a script file that does not exist under _scriptsDir gets a dialog naming the full script path, and the editor is not started. Fourth, any remaining start failure gets the existing sentence with the editor path quoted in it, followed by the exception's own message on a new line. That message is the most specific information available at that point.

The existence check on the editor must not be too strict. A user may enter just a program file name and rely on the process search path to find it. With UseShellExecute false on Windows, that generally still works, but File.Exists would return false for such a name. I therefore check existence only when Path.IsPathRooted is true. Bare names go straight to Process.Start, and if the search fails they end in the catch, which now reports the exception's own text. A comment next to the check records why bare names are left alone.

There is an alternative I considered: keep everything in the one try block and branch inside the catch on the exception type. That ties the wording to which exception the runtime happens to raise for each case, and it cannot cover the missing-script case, because that case raises nothing. Checking the known preconditions before starting the process is clearer, and it leaves the catch as a true fallback for what cannot be predicted.

All four messages go through the same dialog call the catch uses today: SSys.SMessageBox.Error cast to SSys.SDialog and shown modally. Repeating that pair four times would be noisy, so a small private static helper takes the message and an optional detail. It appends the detail on its own line when one is present and shows the dialog. The texts keep the file's habit of passing English and Japanese versions to MainWindow.GetStr. Where a path must appear, the localized template holds "{0}" and string.Format fills it in. The path is an argument rather than part of the format string, so braces in a path do no harm.

One small gap sits outside the try. TextEditorCommandLineOption is a public settable property, and SettingsView assigns it from a text box. If it were ever null, the Replace call would throw a NullReferenceException before any dialog could appear. Treating null as an empty option keeps that path inside the reporting scheme rather than crashing the caller. Loading and ClearSettings already use string.Empty for this value, so normal behaviour does not change.

Two comments need mending. The comment at the top of the method should also say that problems found before launch get their own dialog and that a missing script stops the launch. The comment inside the try currently gives "an empty path" as an example of a start failure. That stops being true, because an empty path is now caught before the try. It should instead say that failures not caught by the earlier checks show a dialog with the exception message.

Here is an example with the defaults. TextEditorPath is string.Empty and the option is string.Empty. Today, clicking a script line builds the arguments ` "<scripts>\test.sbs"` and calls Process.Start with no file name. That probably throws, and the user gets "Unable to open by the text editor, check the settings of the text editor." After the change, the first check matches, the dialog reads "No text editor is set, specify the text editor in the settings.", and no process start is attempted.

A second example: TextEditorPath is C:\Tools\ed.exe, which has been uninstalled, and the option is "-n$" with LineNumber 12. Today the arguments become `-n12 "<scripts>\test.sbs"`, the start fails, and the same generic sentence appears. After the change, the rooted-path check finds no file, and the dialog says the text editor "C:\Tools\ed.exe" was not found. If the editor exists but test.sbs has been deleted from the scripts folder, the user now sees that the script file, with its full path, was not found, and the editor is not launched. When everything exists, the arguments and the start call are exactly as before.

Callers are unaffected in signature. SettingsView calls _settings.OpenTextEditor(item) and still gets a void method that never throws for these cases. The only visible differences are the wording of the dialogs and the fact that a missing script no longer launches the editor.

A test should pin down the following. An empty or whitespace editor path yields the "not set" message without a start attempt. A rooted, nonexistent editor path yields the "not found" message containing that path. A bare name is not rejected by the existence check. A missing script yields the script message with the combined path. A start failure yields the quoted editor path plus the exception text on a second line. A null option behaves like an empty one. With an existing editor and script, the argument string is unchanged from today.

@@ -200,10 +200,33 @@
 
         internal void OpenTextEditor(MainWindow.ScriptOutputLine item) {
             // Lines without a file path are ignored. The file opened is the scripts folder joined
-            // with item.Name.
+            // with item.Name. A missing editor setting, a missing editor file or a missing script
+            // file each gets its own dialog, and the editor is not started.
             if (item.FilePath != null) {
+                if (string.IsNullOrWhiteSpace(TextEditorPath)) {
+                    ShowTextEditorError(MainWindow.GetStr(
+                        "No text editor is set, specify the text editor in the settings.",
+                        "テキストエディタが設定されていません、設定でテキストエディタを指定してください。"), null);
+                    return;
+                }
+                // A bare file name is left to the process search path, so only a full path can
+                // be checked here.
+                if (Path.IsPathRooted(TextEditorPath) && !File.Exists(TextEditorPath)) {
+                    ShowTextEditorError(string.Format(MainWindow.GetStr(
+                        "The text editor \"{0}\" was not found, check the settings of the text editor.",
+                        "テキストエディタ \"{0}\" が見つかりません、テキストエディタの設定を確認してください。"),
+                        TextEditorPath), null);
+                    return;
+                }
                 string fullPath = Path.Combine(_scriptsDir, item.Name);
-                string option = TextEditorCommandLineOption.Replace("$", item.LineNumber.ToString());
+                if (!File.Exists(fullPath)) {
+                    ShowTextEditorError(string.Format(MainWindow.GetStr(
+                        "The script file \"{0}\" was not found.",
+                        "スクリプトファイル \"{0}\" が見つかりません。"),
+                        fullPath), null);
+                    return;
+                }
+                string option = (TextEditorCommandLineOption ?? string.Empty).Replace("$", item.LineNumber.ToString());
                 var psInfo = new ProcessStartInfo();
                 psInfo.FileName = TextEditorPath;
                 psInfo.Arguments = option + " \"" + fullPath + "\"";
@@ -214,15 +237,28 @@
                 psInfo.UseShellExecute = false; //シェル機能を使用しない
                 try {
                     // Disposing only releases the process handle; the editor keeps running. Any
-                    // start failure, such as an empty path, shows an error dialog.
+                    // start failure not caught by the checks above shows an error dialog that
+                    // names the editor and gives the reason reported by the system.
                     Process.Start(psInfo)?.Dispose();
-                } catch {
-                    var dlg = SSys.SMessageBox.Error(MainWindow.GetStr(
-                        "Unable to open by the text editor, check the settings of the text editor.",
-                        "テキストエディタを開けません、テキストエディタの設定を確認してください。"), null);
-                    ((SSys.SDialog)dlg).ShowDialog();
-                }
-            }
+                } catch (Exception ex) {
+                    ShowTextEditorError(string.Format(MainWindow.GetStr(
+                        "Unable to open by the text editor \"{0}\", check the settings of the text editor.",
+                        "テキストエディタ \"{0}\" で開けません、テキストエディタの設定を確認してください。"),
+                        TextEditorPath), ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an error dialog about opening a script in the text editor. The detail, when given,
+        /// is shown on its own line after the message.
+        /// </summary>
+        private static void ShowTextEditorError(string message, string detail) {
+            if (!string.IsNullOrEmpty(detail)) {
+                message += Environment.NewLine + detail;
+            }
+            var dlg = SSys.SMessageBox.Error(message, null);
+            ((SSys.SDialog)dlg).ShowDialog();
         }
 
         /// <summary>
